The guild battle ranking window does not always match the ranking it has just received. If a later ranking is shorter or empty, guilds from the earlier one stay on screen, even alongside the "none" placeholder. If an entry carries a position the table has no row for, the update fails part-way and the remaining entries are never shown.

The table should show exactly the latest ranking: positions without an entry are hidden, entries without a row are skipped, and the placeholder appears whenever no row is showing. Players judge rewards by this list, so it must be right.

The ranking window has a fixed set of rows, and the UPDATE_WARRANK case is where the received list is turned into visible ones. Today that case casts param to a list of PGuildWarRank, sets the none placeholder from ranks.Count, and then for each entry computes data.pos - 1, calls SetInfo on that row and calls Show. That is all it does, so it only ever adds to what is on screen. It also trusts every position to have a row.

The first fault is that nothing in the case ever hides a row. The header comment says the rows are built hidden, so the first ranking to arrive looks right. Suppose it holds positions 1, 2 and 3, which shows rows 0, 1 and 2. If a second ranking holds only positions 1 and 2, rows 0 and 1 are filled again, while row 2 is not touched and keeps showing the guild that was third before. If the second ranking is empty, the placeholder is switched on while all three old rows are still visible, so the window says two opposite things at once.

The second fault is the index. MaxCount is 8, so the rows cover positions 1 to 8, and the present comment admits that a pos outside that range falls outside rankList, yet the code indexes anyway. Take a list with positions 1, 9 and 2 in that order. Position 1 fills row 0, position 9 gives index 8 on a list of eight, and the indexer throws ArgumentOutOfRangeException. The loop ends there, position 2 is never shown, and the exception goes up to whatever raised the update. A position of 0 gives index -1 and fails the same way.

The placeholder follows from the same mistake. It is decided by how many entries arrived, not by how many rows are showing. Once entries without a row are skipped, those two numbers can differ: a list holding only position 9 has a Count of 1, so the current test would hide the placeholder and leave a blank table. It has to depend on whether any row was actually filled, otherwise fixing the index would only swap an exception for an empty window.

I want one method, showRanks, that takes the list and makes the whole table agree with it, and the UPDATE_WARRANK case simply hands the list over. Inside, a bool array with one slot per row records which rows this ranking fills, and a flag records whether any was. After the entries are done, every row whose slot is still false is hidden, and the placeholder is set from the flag. With positions 1, 2, 3 followed by 1, 2, the second call leaves slot 2 false, so row 2 is hidden. With 1, 9, 2, the ninth is passed over and rows 0 and 1 both show.

The shorter route is to hide every row first and then show the ones that have an entry. I prefer not to, because a row that stays in the ranking would be switched off and on again at each update, and if the row objects carry anything that reacts to being enabled, that would probably restart. Recording the filled rows costs a tiny array per update and leaves continuing rows alone.

Clamping an odd position into the range is also wrong, since it would put a guild on a place it did not earn and might overwrite the real holder. Growing the table is no option either: the comment on MaxCount says the layout must provide the row objects "tb/0" to "tb/7", so there is nothing to display a ninth place in. Skipping is the honest choice. I bound the check by rankList.Count rather than MaxCount, because that is the collection being indexed.

Some behaviour should stay as it is. Entries with a valid position still get SetInfo with the reward from getRewardVo, followed by Show, in list order, so if two entries share a position the last one still wins. getRewardVo can return null when no reward matches, and that value is passed on just as it is today; whether the row copes with it is a matter for GuildWarRankItem and outside this change. The guide code opens the window through the singleton's OpenView, and that call needs nothing different.

Three comments need attention. The header should say that rows without an entry are hidden and entries without a row are skipped. The one above the placeholder says it shows until a list with at least one entry arrives, which would no longer be true, because it can come back later. The MaxCount summary is still correct, but it is worth adding that the number is also the last position the table can show.

A test should feed the update handler successive lists and look at row visibility: 1, 2, 3 then 1, 2 leaves two rows; any ranking then an empty list leaves no rows and the placeholder; 1, 9, 2 shows two rows without throwing; 0 or 9 alone shows only the placeholder. What I still have to check is how often a second ranking reaches an open window, since that depends on who else requests it. The out-of-range case needs no second update, so the correction is worthwhile either way.

@@ -2,8 +2,9 @@
  * Shows a list of up to eight guild battle ranking rows, each with the reward for that place. On
  * init it loads every SysGuildRankRewardVo, collects their distinct levels, builds eight hidden
  * GuildWarRankItem rows and requests the ranking from GuildBattleControl. When GuildBattleMode
- * raises UPDATE_WARRANK, each entry fills the row matching its position, together with the reward
- * for that position at the player's level bracket.
+ * raises UPDATE_WARRANK, the table is made to match the received list: each entry fills the row
+ * matching its position, together with the reward for that position at the player's level bracket,
+ * rows without an entry are hidden, and entries whose position has no row are skipped.
  */
 using com.game.data;
 using com.game.Public.UICommon;
@@ -60,7 +61,8 @@
         List<SysGuildRankRewardVo> rankRewardVos;
         List<int> ranRewardLevels;
         /// <summary>
-        /// The number of row objects, "tb/0" to "tb/7", that the layout must provide.
+        /// The number of row objects, "tb/0" to "tb/7", that the layout must provide. It is also
+        /// the last ranking position that the table can show.
         /// </summary>
         byte MaxCount = 8;
         protected override void Init()
@@ -98,7 +100,8 @@
                 RulesView.instance.ShowWindow(75, null);
             };
 
-            // The empty placeholder shows until a ranking list with at least one entry arrives.
+            // The empty placeholder shows whenever no row does: until the first ranking arrives,
+            // and again after any ranking that fills no row.
             none = FindChild("none");
             none.SetActive(true);
 
@@ -113,6 +116,45 @@
         public override void CancelUpdateHandler()
         {
             Singleton<GuildBattleMode>.Instance.dataUpdatedWithParam -= dataUpdatedWithParam;
+        }
+
+        /// <summary>
+        /// Makes the table match the given ranking. Rows with an entry are filled and shown, all
+        /// other rows are hidden, and the placeholder shows only when no row was filled.
+        /// </summary>
+        void showRanks(List<PGuildWarRank> ranks)
+        {
+            // Marks the rows that this ranking fills, so that a row which stays in the ranking is
+            // not hidden and shown again.
+            bool[] filled = new bool[rankList.Count];
+            bool anyFilled = false;
+
+            foreach (PGuildWarRank data in ranks)
+            {
+                // pos is 1-based, so position 1 fills row 0. An entry whose position has no row
+                // is skipped, and the entries after it are still shown.
+                int index = data.pos - 1;
+                if (index < 0 || index >= rankList.Count)
+                {
+                    continue;
+                }
+
+                rankList[index].SetInfo(data, getRewardVo(data.pos));
+                rankList[index].Show();
+                filled[index] = true;
+                anyFilled = true;
+            }
+
+            // Rows left over from an earlier ranking must not stay visible.
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                if (!filled[i])
+                {
+                    rankList[i].Hide();
+                }
+            }
+
+            none.SetActive(!anyFilled);
         }
 
         /// <summary>
@@ -138,17 +180,7 @@
             switch (code)
             {
                 case GuildBattleMode.UPDATE_WARRANK:
-                    List<PGuildWarRank> ranks = (List<PGuildWarRank>)param;
-                    none.SetActive(ranks.Count <= 0);
-                    foreach (PGuildWarRank data in ranks)
-                    {
-                        // pos is 1-based, so position 1 fills row 0; a pos outside 1 to 8 falls
-                        // outside rankList.
-                        int index = data.pos - 1;
-                        rankList[index].SetInfo(data, getRewardVo(data.pos));
-                        rankList[index].Show();
-                    }
-
+                    showRanks((List<PGuildWarRank>)param);
                     break;
                 default:
                     break;
